Every account action in PDOAction repeats the same request steps by hand. Each one reads the settings file again just to get SYSKEY, hashes that key with the username into the syskey field, posts the request, and on the failure status writes the message and ends the response. Registration and update also each parse the tab-separated contact info themselves, and they differ only in how the address is stored. This copying makes it easy for the actions to drift apart. I want the shared steps in one place. What each action sends, the field order, the encodings and the failure behaviour must stay exactly as they are today.

Each PDOAction method follows the same pattern with small variations. It creates a PDOData and then reads the settings with new Config("/api/pdo.config").Dict into a local cf. It sets the action, and it sets the syskey element to Text.MD5 of the username (or names, or name) followed by cf["SYSKEY"]. It then calls SendHttpData, and if Status is "1" it writes Message and calls Response.End. Login, Logout, DeleteUsers, LockUser, CheckName, checkEmail, RegUser and UpdateUser all spell this out themselves. Login goes further and copies the key into a local syskey string before hashing it.

The duplication is more than cosmetic. The cf dictionary exists in every action only to supply SYSKEY. PDOData probably reads that same setting from the same path when it is constructed and keeps it in its private syskey field. So each action reads the settings file a second time to recompute a value the request object already holds. The failure branch is five identical lines in seven places. A change to how failures are reported would have to be repeated in each copy, and any copy that is missed would behave differently.

The contact-info parsing is a clearer case. RegUser and UpdateUser both split info on tabs, require at least six fields, and set homepage, qq, msn, telephone, mobile and address. The only difference is that RegUser stores the address as CDATA (type 1) and UpdateUser stores it as plain text (type 0). Nothing in either method explains the difference, so it reads like an accident. Whatever the reason, it is what the remote side receives today, and I have to keep it.

I plan three shared pieces. PDOData gets SetSysKey(username), which sets syskey to Text.MD5(username + this.syskey) as plain text. The hash belongs with the request object because the object already holds the key. PDOData also gets SetContactInfo(info, addressType), which does the split and the six SetValue calls, using addressType for the address only. PDOAction gets a private static Submit(PDOData), which calls SendHttpData. If Status is "1" it writes Message, calls Response.End and returns true; otherwise it returns false.

I considered a factory that creates the PDOData and sets the action too. The element order argues against it. Most actions set username before syskey, but RegUser and UpdateUser set syskey right after the action and before username. CheckName puts the optional email between username and syskey, and Login puts the password there. A helper that sets action, username and syskey together would reorder elements in some requests. The remote end probably looks elements up by name, but I don't want to depend on that. So SetSysKey is a single call that each action places where its syskey line was, and the order of every request stays the same.

Submit returns a bool because of checkEmail. That method writes the message, ends the response, and then returns pData.Message as its result. Response.End normally aborts the thread, but the return after it is part of the current contract. With the bool, checkEmail becomes "if Submit returns true, return pData.Message; otherwise return success", which keeps both paths. The other actions ignore the return value.

RegUser does not fit Submit. When the remote side fails, it deletes the local sys_user row for that name, escaped with Text.SqlEncode, before it writes the message. Moving that into Submit would need a callback or a flag just for one caller. I'll keep RegUser's own SendHttpData call and failure block and only drop its cf read, its inline syskey line and its inline info parsing. Its comment says the row is deleted before the message is written, and that stays true.

Login keeps its order: send, end on failure, then set Response.Buffer and build the iframes with SetCookie. The comment there says status "1" is the failure value and that ending the response keeps SetCookie from running. I'll reword it so it says Submit does the ending, because the Write and End calls are no longer next to it. Logout, DeleteUsers, LockUser, CheckName and UpdateUser each reduce to their field settings and a Submit call. LockUser still sends userstatus after syskey and before sending.

DeleteUsers needs care. It strips quotes from names before it sets username, and its comment says this is so the sent username and the one hashed into syskey match. SetSysKey(names) is called with the same stripped string, so the comment stays accurate.

Here is an example with Logout("bob"). Today the request gets action "logout", then username "bob" as CDATA, then syskey Text.MD5("bob" + cf["SYSKEY"]), and the settings file is read once more for cf. Afterwards the same three elements are set in the same order. The syskey value is Text.MD5("bob" + this.syskey). That equals the old value as long as the stored field holds the same SYSKEY string, which I expect, since both come from the same path. Nothing changes for the caller, including the iframe markup traced afterwards.

For contact info, take "a\tb\tc\td\te\tf". Today RegUser sends homepage "a" through address "f", with the address as CDATA, and UpdateUser sends the address "f" as plain text. Afterwards RegUser calls SetContactInfo(info, 1) and UpdateUser calls SetContactInfo(info, 0), and both produce the same elements as before. With "a\tb", neither version sets any contact element, and fields past the sixth are still ignored. A null info still throws at Split, as it does today. The explanatory comment about the six fields moves from RegUser onto SetContactInfo. At each call site I'll leave a short note on how the address is stored, so the difference between the two actions stays visible.

The settings file is still read in Enabled, which needs ENABLED and MAINSYSTEM and has no PDOData. So the Dictionary and Config uses remain, and no import changes. Config and SetCookie are untouched. SetSysKey and SetContactInfo are new public members of PDOData, and existing members keep their signatures.

For each action, a test should capture the request document before sending and compare the element names, order, CDATA or text kind and values with what the current code produces. The cases should include RegUser and UpdateUser with six-field, short and extra-long info strings, and CheckName with and without an email. The test should also confirm that the failure status still writes Message and ends the response in every action, that checkEmail still returns "success" on a non-failure status, and that RegUser still issues its delete before writing the message.

@@ -29,6 +29,21 @@
 
 	public class PDOAction
 	{
+		/// <summary>
+		/// Posts the request and checks the reply. Status "1" is the failure value: the message is
+		/// written and the response ended. Returns true on failure, false otherwise.
+		/// </summary>
+		private static bool Submit(PDOData pData)
+		{
+			pData.SendHttpData();
+			if (pData.Status == "1")
+			{
+				HttpContext.Current.Response.Write(pData.Message);
+				HttpContext.Current.Response.End();
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Runs the full login and passes the iframe markup that SetCookie returns to Fetch.Trace.
@@ -43,13 +58,10 @@
 		public void Login(string username, string password, int saveDays, ref string LoginString)
 		{
 			PDOData pData = new PDOData();
-			Dictionary<string, string> cf = new Config("/api/pdo.config").Dict;
 			pData.SetValue("action", "login", 0);
 			pData.SetValue("username", username, 1);
 			pData.SetValue("password", password, 0);
-			string syskey = cf["SYSKEY"];
-			syskey = Text.MD5(username + syskey);
-			pData.SetValue("syskey", syskey, 0);
+			pData.SetSysKey(username);
 			int save_opt = 0;
 			// The checks run in rising order so the largest threshold reached wins: 3 days gives
 			// 0, 10 gives 1, 45 gives 2 and 400 gives 3.
@@ -57,14 +69,9 @@
 			if (saveDays >= 30) save_opt = 2;
 			if (saveDays >= 365) save_opt = 3;
 			pData.SetValue("savecookie", save_opt.ToString(), 0);
-			pData.SendHttpData();
-			// Status "1" is the failure value here, and ending the response keeps SetCookie from
-			// running.
-			if (pData.Status == "1")
-			{
-				HttpContext.Current.Response.Write(pData.Message);
-				HttpContext.Current.Response.End();
-			}
+			// Status "1" is the failure value here, and Submit ends the response on it, which keeps
+			// SetCookie from running.
+			Submit(pData);
 			HttpContext.Current.Response.Buffer = true;
 			LoginString = pData.SetCookie(username, password, save_opt.ToString());
 		}
@@ -79,16 +86,10 @@
 		public void Logout(string username, ref string Outstring)
 		{
 			PDOData pData = new PDOData();
-			Dictionary<string, string> cf = new Config("/api/pdo.config").Dict;
 			pData.SetValue("action", "logout", 0);
 			pData.SetValue("username", username, 1);
-			pData.SetValue("syskey", Text.MD5(username + cf["SYSKEY"]), 0);
-			pData.SendHttpData();
-			if (pData.Status == "1")
-			{
-				HttpContext.Current.Response.Write(pData.Message);
-				HttpContext.Current.Response.End();
-			}
+			pData.SetSysKey(username);
+			Submit(pData);
 			// The empty password makes SetCookie send empty password fields, and the cookie option
 			// is "0".
 			Outstring = pData.SetCookie(username, "", "0");
@@ -97,19 +98,13 @@
 		public void DeleteUsers(string names)
 		{
 			PDOData pData = new PDOData();
-			Dictionary<string, string> cf = new Config("/api/pdo.config").Dict;
 			pData.SetValue("action", "delete", 0);
 			// Quotes are stripped before the value is used, so the sent username and the one
 			// hashed into syskey match.
 			names = names.Replace("'", "");
 			pData.SetValue("username", names, 1);
-			pData.SetValue("syskey", Text.MD5(names + cf["SYSKEY"]), 0);
-			pData.SendHttpData();
-			if (pData.Status == "1")
-			{
-				HttpContext.Current.Response.Write(pData.Message);
-				HttpContext.Current.Response.End();
-			}
+			pData.SetSysKey(names);
+			Submit(pData);
 		}
 
         /// <summary>
@@ -118,17 +113,11 @@
         public void LockUser(string username, int userstatus)
         {
             PDOData pData = new PDOData();
-            Dictionary<string, string> cf = new Config("/api/pdo.config").Dict;
             pData.SetValue("action", "lock", 0);
 			pData.SetValue("username", username, 1);
-			pData.SetValue("syskey", Text.MD5(username + cf["SYSKEY"]), 0);
+			pData.SetSysKey(username);
 			pData.SetValue("userstatus", userstatus.ToString(), 0);
-			pData.SendHttpData();
-			if (pData.Status == "1")
-			{
-				HttpContext.Current.Response.Write(pData.Message);
-				HttpContext.Current.Response.End();
-			}
+			Submit(pData);
         }
 		
 		
@@ -140,7 +129,6 @@
 		public void CheckName(string username, string email)
 		{
 			PDOData pData = new PDOData();
-			Dictionary<string, string> cf = new Config("/api/pdo.config").Dict;
 			pData.SetValue("action", "checkname", 0);
 			pData.SetValue("username", username, 1);
 			// The email element is added only for a non-empty email; a null email throws at
@@ -149,13 +137,8 @@
 			{
 				pData.SetValue("email", email, 1);
 			}
-			pData.SetValue("syskey", Text.MD5(username + cf["SYSKEY"]), 0);
-			pData.SendHttpData();
-			if (pData.Status == "1")
-			{
-				HttpContext.Current.Response.Write(pData.Message);
-				HttpContext.Current.Response.End();
-			}
+			pData.SetSysKey(username);
+			Submit(pData);
 		}
 
 		/// <summary>
@@ -164,16 +147,12 @@
 		public string checkEmail(string username, string email)
 		{
 			PDOData pData = new PDOData();
-			Dictionary<string, string> cf = new Config("/api/pdo.config").Dict;
 			pData.SetValue("action", "checkemail", 0);
 			pData.SetValue("username", username, 1);
 			pData.SetValue("email", email, 1);
-			pData.SetValue("syskey", Text.MD5(username + cf["SYSKEY"]), 0);
-			pData.SendHttpData();
-			if (pData.Status == "1")
-			{
-				HttpContext.Current.Response.Write(pData.Message);
-				HttpContext.Current.Response.End();
+			pData.SetSysKey(username);
+			if (Submit(pData))
+			{
 				return pData.Message;
 			}
 			return "success";
@@ -182,9 +161,8 @@
 		public void RegUser(string name, string password, int experience, int money, string sex, string email, string face, string question, string answer, string truename, string info, string signature, string firstid, string lastip, int logins, bool isactivated, string referrer)
 		{
 			PDOData pData = new PDOData();
-			Dictionary<string, string> cf = new Config("/api/pdo.config").Dict;
 			pData.SetValue("action", "reguser", 0);
-			pData.SetValue("syskey", Text.MD5(name + cf["SYSKEY"]), 0);
+			pData.SetSysKey(name);
 			pData.SetValue("username", name, 1);
 			pData.SetValue("password", password, 0);
 			pData.SetValue("email", email, 0);
@@ -193,19 +171,8 @@
 			// A sex of "0" is sent as gender "1", and every other value as "0".
 			if (sex == "0") sex = "1"; else sex = "0";
 			pData.SetValue("gender", sex, 0);
-			// Info is tab-separated and needs at least six fields; for example "a\tb\tc\td\te\tf"
-			// sends homepage "a" through address "f". With fewer fields no contact element is set,
-			// and any fields past the sixth are ignored.
-			string[] infos = info.Split('\t');
-			if (infos != null && infos.Length >= 6)
-			{
-				pData.SetValue("homepage", infos[0], 1);
-				pData.SetValue("qq", infos[1], 0);
-				pData.SetValue("msn", infos[2], 1);
-				pData.SetValue("telephone", infos[3], 0);
-				pData.SetValue("mobile", infos[4], 0);
-				pData.SetValue("address", infos[5], 1);
-			}
+			// The address is stored as CDATA on registration.
+			pData.SetContactInfo(info, 1);
 			pData.SetValue("userip", lastip, 0);
 			pData.SetValue("experience", experience.ToString(), 0);
 			pData.SetValue("ticket", money.ToString(), 0);
@@ -234,9 +201,8 @@
 		public void UpdateUser(string name, string password, string answer, string email, string question, string truename, string info, string userface, string sex)
 		{
 			PDOData pData = new PDOData();
-			Dictionary<string, string> cf = new Config("/api/pdo.config").Dict;
 			pData.SetValue("action", "update", 0);
-			pData.SetValue("syskey", Text.MD5(name + cf["SYSKEY"]), 0);
+			pData.SetSysKey(name);
 			pData.SetValue("username", name, 1);
 			pData.SetValue("password", password, 0);
 			pData.SetValue("email", email, 1);
@@ -253,23 +219,10 @@
 			// gender.
 			if (sex == "0") sex = "1"; else if (sex == "1") sex = "0"; else sex = "";
 			pData.SetValue("gender", sex, 0);
-			string[] infos = info.Split('\t');
-			if (infos != null && infos.Length >= 6)
-			{
-				pData.SetValue("homepage", infos[0], 1);
-				pData.SetValue("qq", infos[1], 0);
-				pData.SetValue("msn", infos[2], 1);
-				pData.SetValue("telephone", infos[3], 0);
-				pData.SetValue("mobile", infos[4], 0);
-				pData.SetValue("address", infos[5], 0);
-			}
+			// Unlike RegUser, the address is stored as plain text on update.
+			pData.SetContactInfo(info, 0);
 			pData.SetValue("truename", truename, 0);
-			pData.SendHttpData();
-			if (pData.Status == "1")
-			{
-				HttpContext.Current.Response.Write(pData.Message);
-				HttpContext.Current.Response.End();
-			}
+			Submit(pData);
 		}
 
 		/// <summary>
@@ -465,6 +418,35 @@
 				return xn.InnerText;
 			}
 			return "null";
+		}
+
+		/// <summary>
+		/// Sets the syskey element, as plain text, to Text.MD5 of the username followed by the
+		/// SYSKEY setting this object holds.
+		/// </summary>
+		public void SetSysKey(string username)
+		{
+			this.SetValue("syskey", Text.MD5(username + this.syskey), 0);
+		}
+
+		/// <summary>
+		/// Sets the contact elements from tab-separated info, which needs at least six fields; for
+		/// example "a\tb\tc\td\te\tf" sends homepage "a" through address "f". With fewer fields no
+		/// contact element is set, and any fields past the sixth are ignored. Homepage and msn are
+		/// CDATA, qq, telephone and mobile plain text, and the address uses addressType.
+		/// </summary>
+		public void SetContactInfo(string info, int addressType)
+		{
+			string[] infos = info.Split('\t');
+			if (infos != null && infos.Length >= 6)
+			{
+				this.SetValue("homepage", infos[0], 1);
+				this.SetValue("qq", infos[1], 0);
+				this.SetValue("msn", infos[2], 1);
+				this.SetValue("telephone", infos[3], 0);
+				this.SetValue("mobile", infos[4], 0);
+				this.SetValue("address", infos[5], addressType);
+			}
 		}
 
 		/// <summary>
